If the player switches instrument while a syllabus request is still under way, the reply for the old instrument is accepted as if it belonged to the new one, and any load asked for in the meantime is ignored. A reply must only count for the instrument it was requested for. After such a switch the new instrument's syllabus should load, and listeners should hear the result of that load.

Only one request may run at a time: AssertLoaded starts one when the syllabus is not loaded and `_loading` is false. The request is tied to whichever instrument is current when it is sent, but nothing remembers which one that was. When the reply arrives, OnGetSillabusFinished clears `_loading` and looks only at `response.IsSuccess`. A switch during the wait therefore goes unnoticed. LoadSillabus receives no instrument along with the data, so it probably takes the current one and labels the old instrument's content with it.

Suppose instrument A is current, AssertLoaded sends its request, and the player moves to B before the answer. An AssertLoaded call for B finds `_loading` true and does nothing. A's successful reply then goes down the normal path and is treated as B's syllabus. With the change, `_requestedInstrument` holds A while the current instrument is B, so the reply is dropped, AssertLoaded runs with `_loading` already false, and B's own request goes out. Without a switch the two values match and the reply is handled exactly as it is now.

I considered clearing `_loading` as soon as the instrument changes, so that a new request could start immediately. That would leave two requests in flight with no way to tell their replies apart, and the older could still arrive last. Recording the instrument when the request starts keeps the single-request rule and makes the check exact. It also handles a switch from A to B and back to A: the reply is for the right instrument and is used without a second fetch. Both AssertLoaded and LoadSpecificVersion have to record it, otherwise a specific-version load would be compared against a leftover value.

Dropping the reply is not enough by itself, because the calls that were ignored during the wait would leave listeners with nothing. That is why the retry happens right there. It applies to a failed reply too, since a failure for A says nothing about B; listeners then get B's result instead of an early false. If the current instrument has become `Instrument.Unknown`, there is nothing to request, so listeners are told false rather than being left waiting. The retry goes through AssertLoaded, which asks for the main version, so a draft requested for A is not carried over to B. The header comment says every outcome raises the event, so it needs to mention the discarded reply.

A test should hold back the reply for A, switch to B, then release it, and check that no event fires for A's data, that one request for B follows, and that its reply raises the event once. The same sequence with a failed first reply should also lead to B's request. Further cases are a switch to `Instrument.Unknown`, which should give a single false and no request, and a switch away and back, which should accept the first reply.

@@ -3,7 +3,9 @@
  * the instrument switches. AssertLoaded and LoadSpecificVersion start the request, and the
  * _loading flag allows only one request at a time. OnGetSillabusFinished hands the reply to
  * LoadSillabus, which builds the Syllabus, passes its songs to SongDataManager and applies the
- * current profile's progress. Every outcome raises OnSillabusLoadFinished with true or false, and
+ * current profile's progress. A reply for an instrument that is no longer current is discarded and
+ * the current instrument is requested instead. Every other outcome raises OnSillabusLoadFinished
+ * with true or false, as does a discarded reply when no instrument is chosen any more, and
  * a change of instrument or version clears cached backing track and exercise data.
  */
 using System;
@@ -24,6 +26,9 @@
 
 	private bool _loading;
 
+	// The instrument that the latest request was sent for.
+	private Instrument _requestedInstrument = Instrument.Unknown;
+
 	private string _syllabusVersion = "main";
 
 	public Syllabus Sillabus => _sillabus;
@@ -76,6 +81,7 @@
 		if (!Loaded && !_loading)
 		{
 			_loading = true;
+			_requestedInstrument = ProfileManager.CurrentInstrument;
 			// A load through this path always asks for the main version, replacing any version
 			// chosen earlier.
 			_syllabusVersion = "main";
@@ -107,6 +113,7 @@
 			request.AddParameter("version", version);
 		}
 		_syllabusVersion = version;
+		_requestedInstrument = ProfileManager.CurrentInstrument;
 		// Cached backing tracks and exercises may belong to the previous version, so they are
 		// cleared before the new data arrives.
 		ResetLoadedData();
@@ -124,6 +131,22 @@
 		// The loading flag is cleared whatever the outcome, so after a failure later AssertLoaded
 		// calls can issue a new request.
 		_loading = false;
+		// The instrument was switched while the request was under way, so the reply, good or bad,
+		// says nothing about the current instrument.
+		if (_requestedInstrument != ProfileManager.CurrentInstrument)
+		{
+			if (ProfileManager.CurrentInstrument != Instrument.Unknown)
+			{
+				// AssertLoaded calls made during the wait were ignored, so the load they asked
+				// for is started here. Listeners are notified when it finishes.
+				AssertLoaded();
+			}
+			else if (SillabusManager.OnSillabusLoadFinished != null)
+			{
+				SillabusManager.OnSillabusLoadFinished(false);
+			}
+			return;
+		}
 		if (!response.IsSuccess)
 		{
 			if (SillabusManager.OnSillabusLoadFinished != null)
